When the captain invites a friend from the sky-monster team panel, that friend's button goes grey and stays so until the captain refreshes the whole list. A missed invite cannot simply be sent again, and nothing shows how long to wait. Let each invite lapse by itself after a waiting time, 30 seconds by default and adjustable on the panel, with the seconds left shown on the grey button. The list must not be rebuilt every second. Refreshing should still free everyone, now immediately. A grey button must never act for a friend its row showed earlier.

The invite record today is HadInvoteDic, a dictionary whose key and value are both the friend's player ID. It answers only one question, whether this friend has been invited, and the only thing that empties it is the Clear call in RefreshFriendListOnClick. There is no notion of when an invite was sent, so there is nothing from which a wait could be counted down or ended.

The consequence shows in the row callback. canInvite requires that the ID is absent from HadInvoteDic, and when it is present the button takes the grey sprite and the text 75034. InviteOnClick applies the same test and returns early. If a friend misses the invite, the captain has to refresh the whole list, which also forgets every other invite just sent.

The value slot of the dictionary is wasted at present, so it is the natural home for the missing information. I keep the name and the key, and make the value a float holding the time at which the wait ends. A separate dictionary of times next to the existing one would have to be kept in step with it, for no gain.

For the clock I use Time.time. The panel already drives its refresh cooldown through InvokeRepeating, which runs on the same scaled time, so the one-second tick and the stored end time advance together. Counting down an integer per friend on each tick is the alternative, but a second invite sent between two ticks would then lose part of its first second. An end time gives every friend a full wait regardless of where the tick falls.

The remaining wait is the ceiling of the end time minus the current time, never below zero, and zero for a friend with no record. Take a friend invited at time 100 with the default of 30. The present lines store the ID and leave the button grey at 112.4, at 130 and at 500 alike, unless the refresh button is used. With the new lines the stored value is 130. At 112.4 the difference is 17.6, so the button shows 18 in brackets after the usual text, and at 130 the result is 0 and the friend can be invited again.

The countdown has to be redrawn every second, and the obvious tool is RefreshFriendList, which InviteOnClick already calls after an invite. I don't want to use it for the tick. It runs m_DragPanel.Begin over the whole list, which recreates or refills each row and its item icon, and it probably also resets the scroll position. Doing that once a second while the captain is browsing would be unpleasant.

So the button drawing moves out of the row callback into its own method, which needs only the button and the player ID. The callback records which button currently stands for which friend, and the tick walks that record and repaints just the buttons. I store the ID rather than the data element, because the tick then never reads through a friend node that may have gone stale since the row was drawn.

Rows are probably reused by the drag panel when it scrolls. Writing the pair through the indexer means that a reused button simply points to its new friend. The record is emptied just before Begin, so it only ever holds buttons from the latest drawing and does not grow. A button may still have been destroyed by the time a tick arrives, so the walk skips keys that Unity reports as null.

Reuse also exposes a weakness in the present callback. The parameter is assigned only in the branch where the friend can be invited, while the grey branch leaves both the old handler and the old parameter in place. Suppose a button was drawn for online friend A and then redrawn for friend B, who is fighting. A click on it still carries A, and if A has no record the invite goes to A. Letting A's record lapse by itself would make that easier to hit. Setting the parameter on every draw closes it: the click then carries B, and InviteOnClick returns because B is not Online.

InviteOnClick needs two adjustments. Its early return must ask whether any wait is left instead of whether a record exists, since a record can outlive its wait by up to a tick. For the same reason the guarded Add call has to become an indexer assignment, because its ContainsKey check would skip an expired record that is still present, and no new wait would start. The check for Online stays beside it, and the call to TeamInvite keeps its arguments and its place before the record is written.

The tick starts with the first invite and is not started again while it is running, so invites sent in quick succession share one timer. On each tick I collect the IDs whose wait is over and remove them after the loop, because a dictionary must not be altered while it is being enumerated. Then the buttons are repainted, and once no record remains the timer cancels itself. An idle panel therefore does no work each second for this.

A refresh still clears all records, since a captain may rely on it to invite again sooner. Until now the grey text simply stayed until the list was redrawn. With a number on the button that would look like a stuck countdown, so I stop the timer and repaint the buttons at once. The visible effect is that friends who can be invited turn active at the click rather than at the next redraw, which agrees with what InviteOnClick would accept at that moment anyway. The repaint also uses the current friend state, so a friend who is no longer Online stays grey.

The waiting time is a public field beside the other panel fields, so it can be set in the inspector, and a prefab saved without it takes 30 from the initializer. The window finds this component on its Anchors object through GetComponent, so one more public field does not affect it. A value of zero gives no wait at all, and the friend is available again at the next redraw. Whether the longer text with its bracketed number fits the button still has to be checked in the prefab.

A test should pin the remaining wait at a few times: 30 at the moment of the invite, 18 after 12.4 seconds, 0 at 30 and later, and 0 for a friend never invited. It should send a second invite after the first has lapsed but before the tick has removed its record, and expect no exception and a fresh wait. Two friends invited ten seconds apart should lapse ten seconds apart, give or take a tick, and the timer should stop after the second. Finally, a button redrawn from an online friend to a fighting one should send nothing when clicked.

@@ -4,8 +4,9 @@
  * AddReference wires the click and drag handlers, then calls Initialize, which loads the avatar
  * model, fills the rows and starts the talk-bubble timer. It then asks the server for friend
  * states and, on its first run only, slides three blocks in from off-screen. Show lifts the small
- * chat window above this window, and Hide puts it back. Sent invites are remembered until a
- * refresh, and refreshes are limited by a one-second countdown.
+ * chat window above this window, and Hide puts it back. A sent invite is remembered until its
+ * waiting time runs out or a refresh clears it, and refreshes are limited by a one-second
+ * countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public UILabel m_BtnRefreshLbl;
     public GameObject m_NoFriendList;
     public UILabel m_NoFriendLbl;
+    /// <summary>
+    /// Seconds before a friend who was invited can be invited again. With 0 there is no wait.
+    /// </summary>
+    public int m_InviteWaitTime = 30;
     GameObject myBackGo;
     private GameObject _modGo;
     private GameObject _fsmGo;
@@ -159,7 +164,11 @@
         // Only the captain fills the drag panel. Everyone else sees the placeholder with a
         // different message.
         if (DataMng.IsCaptain((long)Player.LocalPlayerID))
+        {
+            // Every row drawn by Begin records its button again.
+            InviteBtnDic.Clear();
             m_DragPanel.Begin(DataMng.FriendList, _OnRefreshFriendListCallback);
+        }
         // The placeholder shows when the list is null or empty, or when the local player is not
         // captain.
         if (DataMng.FriendList == null || DataMng.FriendList.Count <= 0 || !DataMng.IsCaptain((long)Player.LocalPlayerID))
@@ -270,30 +279,11 @@
         UILabel state = go.transform.Find("LblState").GetComponent<UILabel>();
         var fState = DataMng.GetFriendStateByPlayerID((long)data.Info.PlayerID.Value);
         state.text = GetStateString(fState);
-        // Invite is enabled only if the friend is Online, the local player is captain, and this
-        // friend has not been invited since the last refresh. The row's data element rides on the
-        // button as its parameter for InviteOnClick.
-        bool canInvite = fState == eSkyMonsterFriendState.Online && DataMng.IsCaptain((long)Player.LocalPlayerID) && !HadInvoteDic.ContainsKey(data.Info.PlayerID.Value);
-        if (canInvite)
-        {
-            UICommon.SetButtonSpr(btnGet, "LingQuAnNiu");
-            UILabel lblGet = btnGet.transform.Find("lblGet").GetComponent<UILabel>();
-
-            UICommon.SetLabelEffectNewVer(lblGet, LabType.ButtonNoramlLabelGradient);
-            UIEventListener.Get(btnGet).onClick = InviteOnClick;
-            UIEventListener.Get(btnGet).parameter = dataElement;
-            lblGet.text = UICommon.GetTextName(75035);
-        }
-        else
-        {
-            UICommon.SetButtonSpr(btnGet, "AnNiuHui");
-            UILabel lblGet = btnGet.transform.Find("lblGet").GetComponent<UILabel>();
-            UICommon.SetLabelEffectNewVer(lblGet, LabType.GreyLabelGradient);
-            lblGet.text = UICommon.GetTextName(75035);
-            // A friend who was already invited gets a different label on the grey button.
-            if (HadInvoteDic.ContainsKey(data.Info.PlayerID.Value))
-                lblGet.text = UICommon.GetTextName(75034);
-        }
+        // The row's data element rides on the button as its parameter for InviteOnClick. It is set
+        // on every draw, so a reused row never keeps the friend it showed before.
+        UIEventListener.Get(btnGet).parameter = dataElement;
+        InviteBtnDic[btnGet] = data.Info.PlayerID.Value;
+        RefreshInviteBtn(btnGet, data.Info.PlayerID.Value);
         UILabel name = go.transform.Find("LblName").GetComponent<UILabel>();
         name.text = data.Info.Name.Value;
     }
@@ -320,9 +310,11 @@
         // after one second.
         InvokeRepeating("InvokeRepeatCooling", 1f, 1f);
         PlayerClientCellInvoker.GetFriendState(Player.LocalPlayer, DataMng.GroupDetailInfo.GroupType);
-        // Emptying the invite record re-enables invites to everyone once the friend list is
-        // redrawn.
+        // Emptying the invite record ends every wait. The buttons are redrawn at once, so no
+        // countdown stays frozen until the friend list is drawn again.
         HadInvoteDic.Clear();
+        CancelInvoke("InvokeRepeatInviteWait");
+        RefreshInviteBtns();
     }
 
     /// <summary>
@@ -378,10 +370,88 @@
     }
 
     /// <summary>
-    /// Keyed and valued by the friend's player ID and used only as a set. It is cleared by
-    /// RefreshFriendListOnClick.
-    /// </summary>
-    Dictionary<ulong, ulong> HadInvoteDic = new Dictionary<ulong, ulong>();
+    /// Maps an invited friend's player ID to the Time.time at which the wait ends. Lapsed entries
+    /// are removed by InvokeRepeatInviteWait, and RefreshFriendListOnClick clears them all.
+    /// </summary>
+    Dictionary<ulong, float> HadInvoteDic = new Dictionary<ulong, float>();
+    /// <summary>
+    /// Maps the invite button of each drawn row to the player ID of the friend it stands for.
+    /// </summary>
+    Dictionary<GameObject, ulong> InviteBtnDic = new Dictionary<GameObject, ulong>();
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the friend can be invited again. It is 0 when no wait is
+    /// running.
+    /// </summary>
+    int GetInviteWaitLeft(ulong playerID)
+    {
+        float endTime;
+        if (!HadInvoteDic.TryGetValue(playerID, out endTime))
+            return 0;
+        return Mathf.Max(0, Mathf.CeilToInt(endTime - Time.time));
+    }
+
+    /// <summary>
+    /// Invite is enabled only if the friend is Online, the local player is captain, and no wait is
+    /// left from an earlier invite.
+    /// </summary>
+    void RefreshInviteBtn(GameObject btnGet, ulong playerID)
+    {
+        int waitLeft = GetInviteWaitLeft(playerID);
+        var fState = DataMng.GetFriendStateByPlayerID((long)playerID);
+        bool canInvite = fState == eSkyMonsterFriendState.Online && DataMng.IsCaptain((long)Player.LocalPlayerID) && waitLeft <= 0;
+        UILabel lblGet = btnGet.transform.Find("lblGet").GetComponent<UILabel>();
+        if (canInvite)
+        {
+            UICommon.SetButtonSpr(btnGet, "LingQuAnNiu");
+            UICommon.SetLabelEffectNewVer(lblGet, LabType.ButtonNoramlLabelGradient);
+            UIEventListener.Get(btnGet).onClick = InviteOnClick;
+            lblGet.text = UICommon.GetTextName(75035);
+        }
+        else
+        {
+            UICommon.SetButtonSpr(btnGet, "AnNiuHui");
+            UICommon.SetLabelEffectNewVer(lblGet, LabType.GreyLabelGradient);
+            // A friend who was already invited gets a different label with the seconds left.
+            if (waitLeft > 0)
+                lblGet.text = string.Format("{0}({1})", UICommon.GetTextName(75034), waitLeft);
+            else
+                lblGet.text = UICommon.GetTextName(75035);
+        }
+    }
+
+    void RefreshInviteBtns()
+    {
+        foreach (KeyValuePair<GameObject, ulong> pair in InviteBtnDic)
+        {
+            // The drag panel may have destroyed the row since it was drawn.
+            if (pair.Key == null)
+                continue;
+            RefreshInviteBtn(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Runs once per second while any invite is waiting. Only the buttons are redrawn, so the
+    /// friend list is not rebuilt under the captain's finger.
+    /// </summary>
+    void InvokeRepeatInviteWait()
+    {
+        List<ulong> lapsed = new List<ulong>();
+        foreach (ulong playerID in HadInvoteDic.Keys)
+        {
+            if (GetInviteWaitLeft(playerID) <= 0)
+                lapsed.Add(playerID);
+        }
+        for (int i = 0; i < lapsed.Count; i++)
+        {
+            HadInvoteDic.Remove(lapsed[i]);
+        }
+        RefreshInviteBtns();
+        if (HadInvoteDic.Count == 0)
+            CancelInvoke("InvokeRepeatInviteWait");
+    }
+
     void InviteOnClick(GameObject go)
     {
         SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNameIndicator.UISound_UI_Click, 150, 1);
@@ -389,14 +459,15 @@
         var data = ((ViReceiveDataDictionaryNode<ViStreamUInt64, ReceiveDataFriendBaseProperty>)p).Property;
         var fState = DataMng.GetFriendStateByPlayerID((long)data.Info.PlayerID.Value);
         // The state is checked again because it can change between drawing the row and the click.
-        if (HadInvoteDic.ContainsKey(data.Info.PlayerID.Value) || fState != eSkyMonsterFriendState.Online)
+        if (GetInviteWaitLeft(data.Info.PlayerID.Value) > 0 || fState != eSkyMonsterFriendState.Online)
             return;
         // The invite carries this group's type as its arena; a sky-monster group has no battle sub type (0, chosen here).
         PlayerClientCellInvoker.TeamInvite(Player.LocalPlayer, (long)data.Info.PlayerID.Value, DataMng.GroupDetailInfo.GroupType, 0);
-        if (!HadInvoteDic.ContainsKey(data.Info.PlayerID.Value))
-        {
-            HadInvoteDic.Add(data.Info.PlayerID.Value, data.Info.PlayerID.Value);
-        }
+        // A lapsed entry may still be present until the next tick, so it is overwritten.
+        HadInvoteDic[data.Info.PlayerID.Value] = Time.time + m_InviteWaitTime;
+        // All waiting invites share one timer.
+        if (!IsInvoking("InvokeRepeatInviteWait"))
+            InvokeRepeating("InvokeRepeatInviteWait", 1f, 1f);
         // Redraws the list so the invited row switches to the grey button.
         RefreshFriendList();
     }
